The paged carousel stops dead at both ends. A swipe past the last item, or back from the first, does nothing. Designers would like an optional looping mode that can be switched on in the inspector. In that mode, swiping forward from the last item brings up the first, and swiping back from the first brings up the last. With the option left off, the carousel must behave exactly as it does now.

Today OnEndDrag first moves m_iCurrPage up or down by one, depending on the pointer's travel and speed. It then clamps the index with Mathf.Clamp to the range 0 to m_lv2SnapPos.Count - 1. The clamped index picks the lerp target through FindClosestFrom, which also calls UpdatePage and so tells PantyItemManager which item to show. Because of the clamp, any step past an end is simply discarded. Take three pages with the user on page 2 swiping left: distance is positive, m_iCurrPage becomes 3, the clamp pulls it back to 2, and the content eases back to where it started. The same happens on page 0 with a rightward swipe: the index becomes -1 and is clamped to 0. There is no way to get a looping carousel.

The clamp is the natural place for the option, because it is the only point where the out-of-range index is dealt with. When looping is enabled I replace the clamp with a wrap into the page range, and otherwise I keep the existing Mathf.Clamp call unchanged. That way the default path stays identical. I use a modulo of the page count, shifted to be non-negative, instead of two explicit end checks. CurrentPage has a public setter, so the index is not guaranteed to be only one step out of range, and the modulo handles any value. Taking the remainder, adding the count and taking the remainder again maps -1 to 2 and 3 to 0 for three pages. With looping on, the two examples above become page 2 going to page 0 and page 0 going to page 2. The lerp target is then m_lv2SnapPos[0] or m_lv2SnapPos[2], and UpdatePage shows that item.

I considered wrapping inside UpdatePage instead. However, UpdatePage is also reached from SnapToTarget, which PantyItemManager calls with an explicit index. A caller asking for a specific page should still get clamping rather than a silent wrap, so the option belongs to the swipe logic only. The setting is a serialized private field defaulting to false, following the file's m_ naming. Existing scenes therefore keep clamping unless someone ticks the box.

There are two edge cases. With zero snap positions the modulo would divide by zero, so wrapping only applies when the count is above zero. Otherwise it falls through to the old clamp, which keeps today's behaviour for that case. A single page wraps to 0, the same result the clamp gives. The wrap jump is not a seamless loop visually. The content eases across the whole strip from the last snap position back to the first, because the positions are laid out linearly and nothing is duplicated. I accept that for a small option, and I mention it in the field's comment.

A test should pin down four things with three children. With looping off, a left swipe on page 2 stays on page 2 and a right swipe on page 0 stays on 0. With looping on, those swipes land on 0 and 2 respectively. Swipes in the middle move one page either way, whatever the setting.

@@ -25,6 +25,14 @@
 	bool m_bIsLerpingHorizontally;
 	bool m_bDidResetSnapPosition;
 
+	/// <summary>
+	/// When enabled, swiping past the last page continues at the first and swiping back from the
+	/// first continues at the last. The content eases across the whole strip on such a jump.
+	/// Explicit SnapToTarget calls are still clamped.
+	/// </summary>
+	[SerializeField]
+	bool m_bWrapAround = false;
+
 	ScrollRect m_scrollRect;
 	RectTransform m_rtScrollRectContent;
 	List<Vector2> m_lv2SnapPos;
@@ -113,7 +121,17 @@
 				m_iCurrPage --;
 			}
 			
-			m_iCurrPage = Mathf.Clamp( m_iCurrPage , 0 , m_lv2SnapPos.Count - 1 );
+			int _iPageCount = m_lv2SnapPos.Count;
+
+			if ( m_bWrapAround && _iPageCount > 0 )
+			{
+				// Steps past either end continue from the other end, so the carousel loops.
+				m_iCurrPage = ( ( m_iCurrPage % _iPageCount ) + _iPageCount ) % _iPageCount;
+			}
+			else
+			{
+				m_iCurrPage = Mathf.Clamp( m_iCurrPage , 0 , _iPageCount - 1 );
+			}
 			
 			// The target is itself a snap position, so the search returns it and, through
 			// UpdatePage, notifies PantyItemManager.
